The dialog for a group piece declares a command that should take a name out of the piece name suggestions, but it is never created, so anything bound to it does nothing. Misspelt or outdated names keep cluttering the list while the user types.

Let the user remove a suggestion by its text and have an open list follow at once. It should also be possible to bring removed names back, most recent first, to their old places. Removals last only for the dialog in hand: the shared suggestions must stay untouched, and names added there must still show up on the next read.

The view model declares RemoveAutoCompleteCommand with a summary that promises to remove something from the name suggestions, yet the constructor says outright that only Save, Cancel and FocusNextElement are created and that the other command properties stay null. In WPF a button bound to a null command stays enabled and simply does nothing when it is pressed. So the promise exists on the surface of the class and nothing stands behind it.

Creating the command is only half of the need. PieceNameAutoCompleteItems builds a new List of strings on every read, so the view holds a plain snapshot that has no way to announce a change. Even if a name were filtered out somewhere, a list that is already on screen would go on offering it until the binding happened to read the property again. The property therefore has to hand out something that reports its own changes.

The first question is where a removal should take effect. The factory passes its own _autoCompleteItems into each view model it creates, so that object is shared between dialogs. Here I only know it as something I can enumerate, with a Data text on each entry; whether it offers removal, and whether that would reach stored data, would still have to be checked. I prefer to keep removals inside the view model. It also suits a dialog that can be cancelled, since nothing outside has to be rolled back.

For the live list I use an ObservableCollection of strings, kept for the lifetime of the view model and returned from the same property under the same IEnumerable type. The alternative is to keep building lists and raise a property change, but that rests on what ViewModelBase offers for notification, which this class does not use so far. A collection that notifies by itself needs nothing from the base class, and readers of the property compile as before.

The getter must not lose what it does today, which is to reflect the shared suggestions at the moment of reading. So it brings the collection up to date before returning it, and a name that has since been added to the shared list appears on the next read. Filling on read rather than in the constructor also keeps construction as light as it is now, with no enumeration of the suggestions there. What does differ is that two reads now return the same object, so a result kept from earlier follows later changes. That is precisely what the view needs.

The update could be a Clear followed by adding everything again, but that raises a reset, and a bound editable control may drop its selection or even its text in response. Losing the typed piece name because some other suggestion was removed would be a nasty surprise. I therefore first drop the entries that are no longer wanted, from the back, and then walk the wanted names, inserting only where the collection differs. A final loop trims whatever is left over at the end, so the result always equals the wanted sequence, whatever has happened to the source.

Take shared suggestions "Base", "Wall" and "Island". Under the present lines RemoveAutoCompleteCommand is null, and each read gives a separate list with all three names. Under the new lines the first read fills the collection with the same three in the same order. Executing the command with "Wall" makes the wanted names "Base" and "Island", the backward loop removes index 1, and the insert loop finds nothing to do. The view receives a single removal.

A removal without a way back is awkward when the user hits the wrong entry, so I add RestoreAutoCompleteCommand next to it. Removed names go onto a stack, and restoring pops the latest one. In the example "Wall" is popped, the wanted names are again all three, index 1 holds "Island" instead of "Wall", and "Wall" is inserted there. Because the order always comes from the shared suggestions, I need not remember any position.

The remove command takes the suggestion's text as its parameter. I keep its can-execute delegate at o => true, as the neighbouring commands do, because a CommandParameter that is bound late or changes does not reliably make WPF ask again, and the button could then stay disabled for no visible reason. The method itself ignores a parameter that is not a string or is not on offer. That also prevents the same name from landing on the stack twice, which would make one restore appear to do nothing.

The restore command is different, since its availability depends only on whether the stack holds anything. It has a real condition, and both methods call RaiseCanExecuteChanged after touching the stack, so a bound button follows. The restore method still checks for an empty stack, because code may call Execute without asking CanExecute first.

Matching is by exact text. "wall" does not remove "Wall", which is right when both spellings may sit in the list and only one of them is the mistake. If the shared suggestions contain "Wall" twice, one removal hides both, since the user sees the same text, and one restore brings both back to their places. The constructor remark about null commands has to shrink to the two that still apply, ChangeMaterial and ShowPieceAdvancedSettings, and the remark about the snapshot has to go. The view probably needs bindings for the new command and for the parameter, which remains to be checked there.

A test should pin down that the collection read before a removal loses the name without being read again, and that the shared suggestions still contain it. It should also cover restoring two names in reverse order into their original positions, a duplicate text, an unknown or null parameter that changes nothing, and a name added to the shared list between two reads. One more useful check is that removing one entry raises a remove notification and no reset, since that is the part a later simplification would most easily break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using LorlaLia.InfraStructure.Xaml;
 using LorlaLia.Infrastrucutre.Xaml.Interfaces.AutoComplete;
@@ -16,6 +17,16 @@
         /// </summary>
         private readonly GroupInputItem _generatedGroupInputItem;
         private readonly IAutoCompleteItems _autoCompleteItems;
+
+        /// <summary>
+        /// The suggestions on offer. One collection is kept so a bound view follows its changes.
+        /// </summary>
+        private readonly ObservableCollection<String> _pieceNameAutoCompleteItems = new ObservableCollection<String>();
+
+        /// <summary>
+        /// The names removed in this dialog, latest on top. The shared suggestions keep them.
+        /// </summary>
+        private readonly Stack<String> _removedNames = new Stack<String>();
 
         /// <summary>
         /// Saves the dialog for this piece.
@@ -38,9 +49,14 @@
         public DelegateCommand<Object> ShowPieceAdvancedSettingsCommand { get; private set; }
 
         /// <summary>
-        /// Removes the current input item from the name auto complete list.
+        /// Removes the name given as parameter from the name auto complete list of this dialog.
         /// </summary>
         public DelegateCommand<Object> RemoveAutoCompleteCommand { get; private set; }
+
+        /// <summary>
+        /// Brings the most recently removed name back into the name auto complete list.
+        /// </summary>
+        public DelegateCommand<Object> RestoreAutoCompleteCommand { get; private set; }
 
         /// <summary>
         /// Sets the focus to the element after the caller element.
@@ -55,8 +71,9 @@
         public GroupInputItemViewModel(GroupInputItem generatedGroupInputItem, IAutoCompleteItems autoCompleteItems) {
             _generatedGroupInputItem = generatedGroupInputItem;
             _autoCompleteItems = autoCompleteItems;
-            // Only Save, Cancel and FocusNextElement are created here; the other command
-            // properties stay null.
+            // ChangeMaterial and ShowPieceAdvancedSettings are not created here and stay null.
+            RemoveAutoCompleteCommand = new DelegateCommand<Object>(RemoveAutoCompleteCommandMethod, o => true);
+            RestoreAutoCompleteCommand = new DelegateCommand<Object>(RestoreAutoCompleteCommandMethod, o => _removedNames.Count > 0);
             SaveCommand = new DelegateCommand<Object>(SaveCommandMethod, o => true);
             CancelCommand = new DelegateCommand<Object>(CancelCommandMethod, o => true);
             // FocusNextElement lives in ViewModelBase; it is bound so a key press can move focus
@@ -75,9 +92,12 @@
         /// Gets the auto complete items for the piece name.
         /// </summary>
         public IEnumerable<String> PieceNameAutoCompleteItems {
-            // A new list is built on each read, so the view gets a snapshot of the suggestions at
-            // that moment.
-            get { return new List<String>(_autoCompleteItems.Select(x => x.Data)); }
+            // Every read returns the same collection, brought up to date with the shared
+            // suggestions first.
+            get {
+                RefreshPieceNameAutoCompleteItems();
+                return _pieceNameAutoCompleteItems;
+            }
         }
 
         /// <summary>
@@ -117,5 +137,54 @@
         private void CancelCommandMethod(Object obj) {
             CancelCommandMethod();
         }
+
+        /// <summary>
+        /// Removes a name from the suggestions of this dialog.
+        /// </summary>
+        /// <param name="obj">The text of the suggestion to remove.</param>
+        private void RemoveAutoCompleteCommandMethod(Object obj) {
+            var name = obj as String;
+            // The command is always enabled, so anything that is not on offer is ignored here.
+            if (name == null || !PieceNameAutoCompleteItems.Contains(name)) {
+                return;
+            }
+            _removedNames.Push(name);
+            RefreshPieceNameAutoCompleteItems();
+            RestoreAutoCompleteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings back the name that was removed last.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void RestoreAutoCompleteCommandMethod(Object obj) {
+            if (_removedNames.Count == 0) {
+                return;
+            }
+            _removedNames.Pop();
+            RefreshPieceNameAutoCompleteItems();
+            RestoreAutoCompleteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the offered names match the shared suggestions without the removed ones.
+        /// </summary>
+        private void RefreshPieceNameAutoCompleteItems() {
+            var wanted = _autoCompleteItems.Select(x => x.Data).Where(x => !_removedNames.Contains(x)).ToList();
+            // Only differing entries are touched; a reset could cost the view its selection.
+            for (var index = _pieceNameAutoCompleteItems.Count - 1; index >= 0; index--) {
+                if (!wanted.Contains(_pieceNameAutoCompleteItems[index])) {
+                    _pieceNameAutoCompleteItems.RemoveAt(index);
+                }
+            }
+            for (var index = 0; index < wanted.Count; index++) {
+                if (index >= _pieceNameAutoCompleteItems.Count || _pieceNameAutoCompleteItems[index] != wanted[index]) {
+                    _pieceNameAutoCompleteItems.Insert(index, wanted[index]);
+                }
+            }
+            while (_pieceNameAutoCompleteItems.Count > wanted.Count) {
+                _pieceNameAutoCompleteItems.RemoveAt(_pieceNameAutoCompleteItems.Count - 1);
+            }
+        }
     }
 }
